Sending a notification to a WebSocket notifier plug waits for the plug's reply with no limit. If a client is connected but never answers, the caller hangs forever and cannot tell a slow plug from a dead one.

Let whoever sets up either variant of the notifier service choose how long to wait for WebSocket clients. When that time runs out, the caller should get a `TimeoutException` naming the plug. A limit that is not positive, or too long for a timer, should be refused at setup. With no limit chosen, everything must behave as today. In-process plugs stay unaffected.

The need comes from one line in the shared sending routine. After `SendToAsync` returns, it does `await request.TaskSource.Task`, and only when that completes does `Messages.CheckError` look at the response. Nothing there bounds the wait. A client that takes the message and then stalls leaves that task incomplete, so the caller's own await never resumes either.

The check before the send does not cover this. Both variants throw through `BuildPlugNotFoundException` when `clientIds.Count` is 0, which handles a plug that is absent. `ForProcess` also asks the restarter, when it has one, about the plug by name. Both happen before anything goes out, so neither helps once the message has been handed over and the answer does not come.

I want the limit to be an option and not a new fixed behaviour. How long a plug may rightly take depends on what it does with the text and how many recipients it serves, and I have no basis for picking a number for everyone. The constructors therefore take a trailing `TimeSpan? replyTimeout = null`. The two services are constructed in the code that gets plug services for an organization, and those constructor calls still compile and still mean an unlimited wait. Choosing an actual value there is a separate decision.

The parameter is nullable because the natural value for "no limit", `Timeout.InfiniteTimeSpan`, is not a compile-time constant and so cannot be a default argument. Null also reads plainly in the waiting code: if there is no limit, await the notification and return, which is exactly the await that the callers do now.

The obvious place for the limit would be right at the await on the task source. I prefer to wrap the whole call from outside, in `WaitForPlugReply`. The shared routine receives client ids and not the plug name, so a timeout raised inside it could not say which plug went quiet unless its signature grew. Wrapping leaves that signature alone, lets both variants use the same helper, and also covers a send that stalls, which hurts the caller just as much as a missing reply.

The helper races the notification against `Task.Delay` with `Task.WhenAny`. If the notification wins, I cancel the delay so its timer does not linger for the rest of the period, and then await the notification itself. That second await matters: `WhenAny` hands back the finished task without rethrowing, so an error raised by `CheckError` would otherwise be swallowed. Awaiting it delivers the same exception as today.

If the delay wins, the notification task is still alive and nobody awaits it any more. A late reply may carry an error, which would fault that abandoned task and surface as an unobserved task exception. A small continuation that runs only on a fault and reads `Exception` takes care of that. I deliberately do not complete or cancel the request's task source, because the code that finalizes replies probably sets a result on it, and setting one on a source that is already completed could throw there.

One consequence needs to be understood by callers: a timeout does not mean that the notification was not delivered. The message may have reached the plug, and the plug may still act on it. A caller that retries blindly could notify people twice. I state this in the helper's comment, since it is the easiest thing to get wrong when handling the new exception.

Take a service built with a limit of 30 seconds, a plug named `email` with one connected client, and no reply. Under the present lines the await on `NotifyMessage` never completes. Under the new ones the caller gets a `TimeoutException` after about 30 seconds, reading "The notifier plug 'email' did not reply within 30 seconds." If the reply arrives after two seconds, the call ends at that point in both cases, normally or with the error the reply carries.

Bad limits have to be caught early. `Task.Delay` rejects most negative spans and very long ones, but it would do so only after the wrapped call has started, so the message could already be on its way. It also accepts minus one millisecond as infinite, and zero would time out almost every time. `CheckReplyTimeout` runs in both constructors and throws `ArgumentOutOfRangeException` for anything not above zero or above `int.MaxValue` milliseconds. A limit of minus five seconds thus fails at setup, before any notification exists.

The limit concerns WebSocket clients only. A plug running in the same process has no remote reply to lose, and abandoning its work halfway would be a different promise. The header comment says so, because `ForInstanceWithExternalPlugs` tries that kind of plug first and a reader could otherwise assume the limit applies to it too. I also put a remark at the bare await in the shared routine, so that nobody adds a second limit there.

Tests should pin down four things: a silent client with a short limit yields a `TimeoutException` containing the plug name, in both variants; a reply within the limit completes the call, and an error reply still surfaces as its own exception and not as a timeout; without a limit the task is still pending after a while and completes once the reply arrives; and zero, negative and oversized limits are refused by both constructors. A late error reply after a timeout is worth a case too, checking that no unobserved exception is raised.

@@ -4,8 +4,14 @@
  * tries an in-process plug from PlugInstances and only then the WebSocket clients. ForProcess goes
  * straight to the WebSocket clients registered for one organization. In both, when no client has
  * that name, a PlugNotFoundException is thrown.
+ *
+ * Both accept an optional reply timeout for the WebSocket clients. Without it the wait has no
+ * limit. With it, a TimeoutException is thrown when no reply comes in time. In-process plugs are
+ * not subject to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Codice.CM.Server.Devops;
@@ -20,14 +26,76 @@
                 "The notifier plug '{0}' is not connected.", plugName));
         }
 
+        static TimeoutException BuildReplyTimeoutException(
+            string plugName, TimeSpan replyTimeout)
+        {
+            return new TimeoutException(string.Format(
+                "The notifier plug '{0}' did not reply within {1} seconds.",
+                plugName, replyTimeout.TotalSeconds));
+        }
+
+        // Task.Delay would also reject most of these values, but only once the message is
+        // already on its way to the clients.
+        static TimeSpan? CheckReplyTimeout(TimeSpan? replyTimeout)
+        {
+            if (replyTimeout == null)
+                return null;
+
+            if (replyTimeout.Value <= TimeSpan.Zero ||
+                replyTimeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "replyTimeout", replyTimeout,
+                    "The reply timeout must be positive and fit in a timer.");
+            }
+
+            return replyTimeout;
+        }
+
+        /// <summary>
+        /// Waits for a notification already under way, at most for the given time if there is
+        /// one. A timeout does not mean that the notification was not delivered: the plug may
+        /// have received the message and may still act on it.
+        /// </summary>
+        static async Task WaitForPlugReply(
+            Task notification, string plugName, TimeSpan? replyTimeout)
+        {
+            if (replyTimeout == null)
+            {
+                await notification;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(replyTimeout.Value, delayCancellation.Token);
+
+                if (await Task.WhenAny(notification, delay) == notification)
+                {
+                    delayCancellation.Cancel();
+                    await notification;
+                    return;
+                }
+            }
+
+            // Nobody awaits the notification from here on, so the error of a late reply is
+            // observed here.
+            Task lateError = notification.ContinueWith(
+                task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw BuildReplyTimeoutException(plugName, replyTimeout.Value);
+        }
+
         internal class ForInstanceWithExternalPlugs : INotifierPlugService
         {
             internal ForInstanceWithExternalPlugs(
                 PlugInstances instancePlugs,
                 PlugsRegistryPerOrganization.Plugs externalPlugs,
                 RequestResponse requestResponse,
-                PlasticWebSocketServer webSocketServer)
-            {
+                PlasticWebSocketServer webSocketServer,
+                TimeSpan? replyTimeout = null)
+            {
+                mReplyTimeout = CheckReplyTimeout(replyTimeout);
                 mInstancePlugs = instancePlugs;
                 mExternalPlugs = externalPlugs;
                 mRequestResponse = requestResponse;
@@ -54,12 +122,16 @@
                 if (clientIds.Count == 0)
                     throw BuildPlugNotFoundException(notifierName);
 
-                await ForProcess.NotifyMessage(
-                    text, recipients, clientIds,
-                    mRequestResponse,
-                    mWebSocketServer);
-            }
-
+                await WaitForPlugReply(
+                    ForProcess.NotifyMessage(
+                        text, recipients, clientIds,
+                        mRequestResponse,
+                        mWebSocketServer),
+                    notifierName,
+                    mReplyTimeout);
+            }
+
+            readonly TimeSpan? mReplyTimeout;
             readonly PlugsRegistryPerOrganization.Plugs mExternalPlugs;
             readonly PlugInstances mInstancePlugs;
             readonly RequestResponse mRequestResponse;
@@ -72,8 +144,10 @@
                 PlugsRegistryPerOrganization.Plugs plugs,
                 ClientProcessRestarter clientProcessRestarter,
                 RequestResponse requestResponse,
-                PlasticWebSocketServer webSocketServer)
-            {
+                PlasticWebSocketServer webSocketServer,
+                TimeSpan? replyTimeout = null)
+            {
+                mReplyTimeout = CheckReplyTimeout(replyTimeout);
                 mPlugs = plugs;
                 mClientProcessRestarter = clientProcessRestarter;
                 mRequestResponse = requestResponse;
@@ -92,7 +166,10 @@
                 if (mClientProcessRestarter != null)
                     mClientProcessRestarter.TryEnsurePlugIsStillRunning(notifierName);
 
-                await NotifyMessage(text, recipients, clientIds, mRequestResponse, mWebSocketServer);
+                await WaitForPlugReply(
+                    NotifyMessage(text, recipients, clientIds, mRequestResponse, mWebSocketServer),
+                    notifierName,
+                    mReplyTimeout);
             }
 
             /// <summary>
@@ -115,11 +192,13 @@
 
                 await webSocketServer.SendToAsync(message, clientIds);
 
+                // No limit here: callers bound the send and this wait with WaitForPlugReply.
                 string response = await request.TaskSource.Task;
 
                 Messages.CheckError(response);
             }
 
+            readonly TimeSpan? mReplyTimeout;
             readonly PlugsRegistryPerOrganization.Plugs mPlugs;
             readonly ClientProcessRestarter mClientProcessRestarter;
             readonly RequestResponse mRequestResponse;
